Every power-up draw on a track piece picks magnet, health, shield or fuel with a fixed equal chance, and designers cannot tune this per track piece. A level that should make fuel scarce, or never offer magnets, has no way to say so short of removing pickups from the scene. Each kind should get its own relative chance that can be set per track piece. A kind with zero chance should never be drawn, and setting every chance to zero should turn power-up draws off. The default must stay equal chances, so existing scenes behave as they do now.

Today the kind of power-up is chosen by `Random.Range( 0 , 4)`, an integer draw that excludes the upper bound. Each of the four kinds therefore has a fixed 25% chance, both for the first draw in `Start` and for every repeating `drawPowerUp` call. Nothing in the component lets a scene lean toward one kind or rule one out. The only lever is the arrays themselves, and an empty array is not a real option: `Random.Range( 0 , 0 )` gives 0, and indexing an empty array with it throws.

The selection code also exists twice. `Start` holds a full copy of the `drawPowerUp` body: the same `holdOtherPowerUps` check, the same four branches, the same reset-then-activate loops. The only difference is comments. If I add weighting in one copy only, the first power-up and the later ones could follow different rules. So the first step is to have `Start` call `drawPowerUp()` once. The explanatory comments about kind selection and about the exclusive upper bound of `Random.Range` move into `drawPowerUp`, so they stay true and are not lost. `drawPowerUp` is still started by `InvokeRepeating` with the same 15-second delay and 11-second interval, and it still checks `Constants.holdOtherPowerUps` itself, so calling it directly from `Start` behaves exactly like the old inline copy.

For the option I add four public float fields, `magnetWeight`, `healthWeight`, `shieldWeight` and `fuelWeight`, all defaulting to 1. Designers can set them in the inspector, and scripts that build the piece with `AddComponent<PowerUps>()` pick up the defaults from the field initialisers. I choose relative weights over percentages because percentages would have to add up to 100. That invites inspector mistakes, and the code would have to decide what to do when they don't. With relative weights any non-negative combination is meaningful.

I considered reusing `Random.Range` with a float range. In UnityEngine the float overload includes both ends, so it brings the same edge problem as the other choice. I use `Random.value * total` instead and walk the weights, subtracting each one until the remainder falls below zero. A small private `pickKind` returns 0 to 3 in the same order as the existing branches, so the branch bodies in `drawPowerUp` stay as they are. Only the line that assigns `kind` changes.

The first edge case is negative weights. They would break a cumulative walk, so each weight is clamped with `Mathf.Max( 0f , ... )` before use. `Mathf` comes from the UnityEngine namespace the file already imports. The second is zero weights. A kind whose weight is zero is skipped outright, so it can never be chosen, even when the random value is exactly 0. The third is that `Random.value` can return exactly 1. Then the remainder after the last positive weight is exactly zero, not below it, so no kind passes the strict test. In that case `pickKind` falls back to the last kind that has a positive weight instead of returning nothing.

When all four weights are zero or less, the total is not positive and `pickKind` returns -1. None of the `kind == 0` to `kind == 3` branches match, so the draw does nothing and the power-ups stay as they were. That gives designers an off switch per track piece, next to the global `holdOtherPowerUps`. It also means the whole draw can be avoided on a piece whose arrays are empty, instead of running into the empty-array index error. I state this in the comment on the fields and in the header comment.

Here are two worked examples. With the defaults, the total is 4. If `Random.value` is 0.6, r starts at 2.4 and drops to 1.4, then 0.4, then -0.6 at index 2, so a shield is drawn. Each kind keeps its 25% chance, just as with the old `Random.Range( 0 , 4)`, though the draw now takes a float from the random stream instead of an integer. With `fuelWeight` at 0 and the others at 1, the total is 3. A value of 0.9 gives r 2.7, then 1.7, 0.7, -0.3, which is again a shield. A value of exactly 1 gives r 3, then 2, 1, 0. Fuel is skipped and the fallback returns 2, a shield, never fuel. Under the present code the second scene would still give fuel a quarter of the time.

Some things do not change. The header comment at the top of the class describes the draw as "one random power-up" with no word on chances, so I update it to mention the weights and the all-zero case. The comment that says kind 0 to 3 is picked "with equal chance" becomes false and is rewritten to say the chances follow the weights. The coin selection, the initial hiding loops, the `InvokeRepeating` call and its timing stay as they are. The public array names that other code assigns stay unchanged.

A test should pin down four things. First, with every weight at zero, no magnet, health, shield or fuel object is active after `Start`. Second, with only one weight positive, every draw activates an item of that kind and never another. Third, with the defaults, all four kinds turn up over many draws. Fourth, a negative weight behaves like zero. The existing scene setup builds one item of each kind per track piece, so these checks can look at `activeSelf` on the single element of each array.

The scope is one feature: a per-piece chance for each kind. The change has five parts. The header and the fields describe it. `Start` delegates so there is one draw path. `drawPowerUp` uses the weighted pick. The new helper sits just above `Update`.

@@ -2,6 +2,8 @@
  * Sets up the pickups on a track piece. On Start it hides every coin and power-up, then turns on
  * four distinct random coins and one random power-up. After a 15-second delay it draws another
  * power-up every 11 seconds. Power-up draws are skipped while Constants.holdOtherPowerUps is set.
+ * The kind of each power-up follows the per-kind weights; when every weight is zero, no power-up
+ * is drawn on this piece.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 
 	public GameObject[] Fuel;
 	public GameObject[] coins;
+
+	// Relative chances of each power-up kind being drawn. Negative values count as zero, and when
+	// all four are zero no power-up is drawn.
+	public float magnetWeight = 1f;
+	public float healthWeight = 1f;
+	public float shieldWeight = 1f;
+	public float fuelWeight = 1f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -48,12 +57,21 @@
 			}
 		}
 
+		// The first power-up is drawn straight away, by the same rules as the repeating draws.
+		drawPowerUp();
+
+		// Invoke timing uses scaled time, so draws pause while timeScale is 0.
+		InvokeRepeating ("drawPowerUp" , 15 ,  11 );
+	}
+
+	void drawPowerUp()
+	{
 		if(!Constants.holdOtherPowerUps)
 		{
-			// Kind 0 to 3 picks magnet, health, shield or fuel with equal chance. Only that kind's
-			// items are reset first, so a power-up of another kind left on by an earlier draw
-			// stays on.
-			int kind = Random.Range( 0 , 4);
+			// Kind 0 to 3 picks magnet, health, shield or fuel with chances that follow the
+			// weights; -1 matches no branch, so nothing is drawn. Only the picked kind's items are
+			// reset first, so a power-up of another kind left on by an earlier draw stays on.
+			int kind = pickKind();
 			if( kind == 0)
 			{
 				for (int i = 0; i < Magnets.Length; i++) {
@@ -89,49 +107,43 @@
 				Fuel[ index ].SetActive( true );
 			}
 		}
-
-		// Invoke timing uses scaled time, so draws pause while timeScale is 0.
-		InvokeRepeating ("drawPowerUp" , 15 ,  11 );
 	}
 
-	void drawPowerUp()
+	// Returns 0 to 3 for magnet, health, shield or fuel, with chances in proportion to the
+	// weights, or -1 when every weight is zero or less.
+	int pickKind()
 	{
-		if(!Constants.holdOtherPowerUps)
+		float[] weights = {
+			Mathf.Max( 0f , magnetWeight ),
+			Mathf.Max( 0f , healthWeight ),
+			Mathf.Max( 0f , shieldWeight ),
+			Mathf.Max( 0f , fuelWeight )
+		};
+		float total = 0f;
+		for (int i = 0; i < weights.Length; i++) {
+			total += weights[i];
+		}
+		if( total <= 0f )
 		{
-			int kind = Random.Range( 0 , 4);
-			if( kind == 0)
+			return -1;
+		}
+		float r = Random.value * total;
+		int last = -1;
+		for (int i = 0; i < weights.Length; i++) {
+			if( weights[i] <= 0f )
 			{
-				for (int i = 0; i < Magnets.Length; i++) {
-					Magnets[i].SetActive( false );
-				}
-				int index = Random.Range( 0 , Magnets.Length );
-				Magnets[ index ].SetActive( true );
+				continue;
 			}
-			else if( kind == 1)
+			last = i;
+			r -= weights[i];
+			if( r < 0f )
 			{
-				for (int i = 0; i < Healths.Length; i++) {
-					Healths[i].SetActive( false );
-				}
-				int index = Random.Range( 0 , Healths.Length );
-				Healths[ index ].SetActive( true );
-			}
-			else if( kind == 2)
-			{
-				for (int i = 0; i < Shields.Length; i++) {
-					Shields[i].SetActive( false );
-				}
-				int index = Random.Range( 0 , Shields.Length );
-				Shields[ index ].SetActive( true );
-			}
-			else if( kind == 3)
-			{
-				for (int i = 0; i < Fuel.Length; i++) {
-					Fuel[i].SetActive( false );
-				}
-				int index = Random.Range( 0 , Fuel.Length );
-				Fuel[ index ].SetActive( true );
+				return i;
 			}
 		}
+		// Random.value can return exactly 1, which lands on the upper edge; give it to the last
+		// kind that has any weight.
+		return last;
 	}
 
 	// Update is called once per frame
